The three hex address texts on the batch icon item accept only bare hex digits. The item's own display writes addresses as "0x001A", but typing or pasting that same form back into an address silently does nothing: the text is kept, while the numeric address keeps its old value. That mismatch is easy to miss, and it sends wrong addresses to the device. All three address texts, and the address passed when cloning with a new address, should also accept an optional 0x or 0X prefix, with or without surrounding spaces. Text that is not hex must still be ignored as it is now.

Each of the three address texts, VarStrPoint, VarStrPoint1 and VarStrPoint2, has a setter that works the same way. It stores the incoming text in its backing field, then calls UInt16.TryParse with NumberStyles.HexNumber. Only when that succeeds does it write the result into Var_Point, Var_Point1 or Var_Point2. The doc comment on VarStrPoint already says this. On a parse failure, and it gives a "0x" prefix as one example, the number keeps its old value while the text still changes.

That becomes a problem because of how the item shows its addresses. GetPoint builds its display strings as "0x" + Var_Point.ToString("X4"), so Var_Point 0x1A is shown as "0x001A". Someone who copies that value back into the address text, for this item or another one, gets no error, and Var_Point does not change. The editable text now reads "0x001A" while the packet built by GetData still carries whatever address was there before, high byte in Data[6] and low byte in Data[7]. Nothing warns about this until the device reads the wrong variable.

Here is what the present lines do with the input "0x001A" when Var_Point is 0x0010. The hex style does not accept the prefix, so TryParse fails. _VarStrPoint becomes "0x001A" and Var_Point stays 16. GetData then writes 0x00 and 0x10 into bytes 6 and 7. With the new lines, the same input sets Var_Point to 26, and bytes 6 and 7 become 0x00 and 0x1A. For "1A2B" nothing changes: Var_Point becomes 6699 both before and after.

I want a single private static helper that all three setters call, instead of three copies of prefix handling. The setters are already near copies of each other, and the doc comments on VarStrPoint1 and VarStrPoint2 say they work the same way as VarStrPoint. A shared helper keeps that true by construction. The helper takes the text, returns false for null, trims it, and strips a leading "0x" compared with StringComparison.OrdinalIgnoreCase so "0X" also works. It returns false if nothing is left, and otherwise hands the rest to the same UInt16.TryParse call with NumberStyles.HexNumber. StringComparison comes from System, which the file already imports, so no new using is needed.

The code suggests one alternative: normalise the stored text, for example rewriting it to X4 form after a successful parse. I am not doing that. The setters deliberately store the text as given, and GetInitData hands VarStrPoint on unchanged as the last element of its array. Rewriting the text would change what that caller receives for inputs that already work today, such as "1a", which would turn into "001A". The task is only about which texts the number accepts, so the stored text keeps its current behaviour.

I also considered accepting the prefix only in VarStrPoint, since that is the one address GetPoint displays and the one that overrides a base member. But Var_Point1 and Var_Point2 are written into the same packet in the same big-endian way. A user who learns that "0x" works in one box will try it in the others. Treating one of the three differently would be a fresh inconsistency, so all three setters move to the helper.

The edge cases follow from the order of operations in the helper. Null returns false before Trim is called, so the setter behaves exactly as now: the backing field becomes null and the number is untouched. An empty string, or "0x" on its own, leaves an empty remainder and returns false. A value above FFFF, such as "0x10000", still fails inside UInt16.TryParse, as it does today without the prefix. " 0x1A " is trimmed first, so the prefix is found. "0x 1A" is also accepted, because the remainder " 1A" has only leading white space, and NumberStyles.HexNumber already allows that. I think that is harmless. Text that is not hex, such as "G1" or "0xG1", still fails, and the old number is kept.

Some callers go through these setters indirectly. The deserializing constructor and CreatFromByte both assign Var_Point.ToString("X4") and the same for the other two, which never carries a prefix, so those round trips behave as before. Clone assigns VarStrPoint from the same X4 form. Clone(string VarAdder) assigns VarAdder to VarStrPoint last, so a caller that now passes "0x0100" gets Var_Point 256 instead of keeping the copied value. That is the intended difference, and its doc comment needs one sentence saying the prefix is allowed. Its remaining claim, that invalid hex leaves Var_Point at the copied value, stays true.

Nothing about the packet layout, the serialization keys or the stored format changes. GetData and GetObjectData do not touch the text properties, and the numbers they write are the same as before for every input that parsed before. Other parts of the program probably create this item with the parameterless constructor and read Var_Position during import. Neither path involves the hex texts, so they keep getting what they get today.

Three comments need to change because the new lines would make them false or incomplete. The header comment says the number updates only when the text parses as hex, so it should mention the optional prefix. The VarStrPoint doc comment lists a "0x" prefix as a failure case, which will no longer be true. It should instead describe the trimming and the prefix, and list "", "0x", "G1" and values above FFFF as the failures. The Clone(string) comment gets its sentence about VarAdder. The VarStrPoint1 and VarStrPoint2 comments only defer to VarStrPoint, so they stay correct as written.

A test should pin the accepted forms and the unchanged failures on all three properties. "0x001A", "0X1a" and " 0x001A " should each give 26. "1A2B" should still give 6699. Starting from a known value, null, "", "0x", "G1" and "0x10000" should each leave the number unchanged while the text property returns exactly what was assigned. One more case should call Clone("0x0100") and check that the clone's Var_Point is 256 and its VarStrPoint is "0x0100". A GetData check after setting "0x1234" should find 0x12 in byte 6 and 0x34 in byte 7.

The change is small and stays inside the three setters, one new helper placed beside the properties it serves, and three comments. The helper is private, so no name that other files might depend on is added to or removed from the public surface.

@@ -3,7 +3,8 @@
  * serialization, a byte packet and an editable copy. The item has three 16-bit variable addresses,
  * a data count, and an icon source, library and id. GetData writes these big-endian into bytes 4
  * to 17 of the base Data buffer, and CreatFromByte reads the same layout back. Each address also
- * has a hex text property. Setting the text updates the number only when the text parses as hex.
+ * has a hex text property. Setting the text updates the number only when the text parses as hex,
+ * with or without a leading "0x" or "0X" prefix.
  * The serialization constructor and GetObjectData use the same key names, so a field added to one
  * must be added to the other.
  */
@@ -149,9 +150,10 @@
         public UInt16 Var_Point { get => _Var_Point; set => _Var_Point = value; }
 
         /// <summary>
-        /// The text is stored as given, even when it does not parse. On a parse failure (for
-        /// example "", "G1", a "0x" prefix or a value above FFFF) Var_Point keeps its old value.
-        /// "1A2B" sets Var_Point to 6699.
+        /// The text is stored as given, even when it does not parse. The number is read as hex after
+        /// trimming white space and an optional "0x" or "0X" prefix, so "1A2B", "0x1A2B" and
+        /// " 0X1a2b " all set Var_Point to 6699. On a parse failure (for example "", "0x", "G1" or a
+        /// value above FFFF) Var_Point keeps its old value.
         /// </summary>
         public override string VarStrPoint
         {
@@ -163,7 +165,7 @@
             {
                 this._VarStrPoint = value;
                 UInt16 vl = 0;
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out vl))
+                if (TryParseHexAddress(_VarStrPoint, out vl))
                 {
                     Var_Point = vl;
                 }
@@ -186,7 +188,7 @@
             {
                 this._VarStrPoint1 = value;
                 UInt16 vl = 0;
-                if (UInt16.TryParse(_VarStrPoint1, System.Globalization.NumberStyles.HexNumber, null, out vl))
+                if (TryParseHexAddress(_VarStrPoint1, out vl))
                 {
                     Var_Point1 = vl;
                 }
@@ -209,11 +211,30 @@
             {
                 this._VarStrPoint2 = value;
                 UInt16 vl = 0;
-                if (UInt16.TryParse(_VarStrPoint2, System.Globalization.NumberStyles.HexNumber, null, out vl))
+                if (TryParseHexAddress(_VarStrPoint2, out vl))
                 {
                     Var_Point2 = vl;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a 16-bit address written as hex. Surrounding white space and an optional "0x" or
+        /// "0X" prefix are accepted, so "0x001A", " 0X1a " and "001A" all give 26, matching the
+        /// form GetPoint shows. Returns false for null, empty or non-hex text, for a bare "0x" and
+        /// for values above FFFF.
+        /// </summary>
+        static bool TryParseHexAddress(string text, out UInt16 value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
+            if (s.Length == 0) return false;
+            return UInt16.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out value);
         }
 
         UInt16 _Data_Num;
@@ -385,8 +406,8 @@
 
         /// <summary>
         /// Works like Clone, except VarStrPoint is assigned twice and VarAdder, the later value,
-        /// wins. If VarAdder is not valid hex, the text becomes VarAdder but Var_Point keeps the
-        /// copied value.
+        /// wins. VarAdder may carry a "0x" prefix, as GetPoint shows addresses. If it is not valid
+        /// hex, the text becomes VarAdder but Var_Point keeps the copied value.
         /// </summary>
         public override ShowBase Clone(string VarAdder)
         {
